The cut faces of the shattered moon's plates are shaded wrongly. On the side walls the texture coordinates do not change from rim to inner shell, so any texture smears into streaks. Walls and inner shell also share one fixed tangent whatever way they face, which breaks normal-mapped lighting. Both should carry usable texture coordinates and tangents, with plate shapes and positions unchanged.

The geometry of the cut faces is sound, but the attributes that drive shading are not. A wall quad is built from b, a, ia and ib, and its UVs are taken as nu[i], nu[o], nu[o], nu[i]. Each inner corner therefore has the same coordinate as the rim corner above it. The quad covers real area on screen but only a line in texture space, so a texture on it can only appear as streaks running inward. Separately, every wall and shell vertex gets the tangent (1, 0, 0, 1), which ignores both the normal and the UV direction. When a face looks along X, tangent and normal are parallel and no tangent frame exists. How visible this is depends on the material on those faces; I expect it to be textured, but that still has to be checked.

Take a rim edge with a = (0, 0, 1), b = (0, 0.2, 0.98), and UVs (0.25, 0.50) and (0.25, 0.56). The normal comes out as (1, 0, 0), exactly the fixed tangent, and ia repeats a's (0.25, 0.50). With the new lines the inner corners move about 0.064 sideways in UV space, so ia gets roughly (0.186, 0.50) and ib (0.186, 0.56). The tangent becomes (0, 0, 1), which lies in the wall and points where u grows.

The simplest idea is to shift the inner corners by a fixed amount in v, but this very edge runs along v, so the quad would stay collapsed. Shifting at right angles to the rim's own UV direction works for any edge whose two UVs differ. For the distance I use (1 - ShellScale) / π: if v runs once from pole to pole, as I assume for the sphere, that matches the wall's depth to the scale of v on the surface, and no division by edge length is needed. The price is that neighbouring walls may not agree at their shared inner corner, which is acceptable on flat-shaded facets.

The wall tangent follows from the two position edges and the two UV steps. Because the sideways step always turns the same way, the UV determinant is positive and the handedness is always -1 for this winding. The shell is a scaled copy with the same UVs and a flipped normal, so it can keep the outer tangent direction and only needs the sign of w reversed. If the source surface itself only has a placeholder tangent, the shell inherits that weakness.

No position, normal or index changes, and neither block draws random numbers, so the plates' pivots and the layout stay put. If both rim UVs coincide, the step and tangent become zero; such a wall has no UV direction to follow, and it already has no usable mapping today. A test should check that, for rim edges with length and distinct UVs, each wall quad has non-zero UV area, its tangent is unit length and perpendicular to its normal, and shell tangents match the outer ones with w negated.

@@ -330,8 +330,13 @@
                 // faces toward the centre.
                 int hull = nv.Count;
                 for (int i = 0; i < hull; i++)
-                { nv.Add(nv[i] * ShellScale); nn.Add(-nn[i]); nu.Add(nu[i]);
-                  nta.Add(new Vector4(1, 0, 0, 1)); }
+                {
+                    nv.Add(nv[i] * ShellScale); nn.Add(-nn[i]); nu.Add(nu[i]);
+                    // The UVs still run the same way in space, so the tangent direction carries
+                    // over. Only the normal flipped, which w has to make up for.
+                    var ot = nta[i];
+                    nta.Add(new Vector4(ot.x, ot.y, ot.z, -ot.w));
+                }
                 for (int i = 0; i < nt.Count; i += 3)
                 {
                     nt1.Add(nt[i] + hull); nt1.Add(nt[i + 2] + hull); nt1.Add(nt[i + 1] + hull);
@@ -343,12 +348,22 @@
                     var a = nv[o]; var b = nv[i];
                     var ia = a * ShellScale; var ib = b * ShellScale;
                     // The wall quad goes b, a, inner a, inner b, split into two triangles, with
-                    // one flat normal from the cross product shared by all four vertices. Its UVs
-                    // repeat the rim UVs.
+                    // one flat normal from the cross product shared by all four vertices.
                     var q = Vector3.Cross(a - b, ia - b).normalized;
+                    // The rim corners keep the rim UVs. The inner corners step away at right
+                    // angles to the rim's UV direction, so the wall has area in the texture
+                    // whichever way its edge runs. With v going once from pole to pole (π radii
+                    // of arc), this step matches the wall's depth.
+                    const float WallUv = (1f - ShellScale) / Mathf.PI;
+                    var ua = nu[o]; var ub = nu[i];
+                    var rimUv = ub - ua;
+                    var stepUv = new Vector2(-rimUv.y, rimUv.x).normalized * WallUv;
+                    // The tangent is the direction in the wall along which u grows. The step
+                    // always turns the same way from the rim, so the handedness is always -1.
+                    var wt = ((b - a) * stepUv.y - (ia - a) * rimUv.y).normalized;
                     int ba = nv.Count; nv.Add(b); nv.Add(a); nv.Add(ia); nv.Add(ib);
-                    for (int j = 0; j < 4; j++) { nn.Add(q); nta.Add(new Vector4(1, 0, 0, 1)); }
-                    nu.Add(nu[i]); nu.Add(nu[o]); nu.Add(nu[o]); nu.Add(nu[i]);
+                    for (int j = 0; j < 4; j++) { nn.Add(q); nta.Add(new Vector4(wt.x, wt.y, wt.z, -1f)); }
+                    nu.Add(ub); nu.Add(ua); nu.Add(ua + stepUv); nu.Add(ub + stepUv);
                     nt1.Add(ba); nt1.Add(ba + 1); nt1.Add(ba + 2); nt1.Add(ba); nt1.Add(ba + 2); nt1.Add(ba + 3);
                 }
 
